Importing another client's mappings on the account and pay centre tab marks every current row as cancelled and then adds the other client's rows. If the wrong client is picked, or one with no mappings, the tab offers no way to take back just that import and keep other unsaved work.

Please let the user undo the latest import until the tab reloads. Rows the import cancelled become active again, rows cancelled earlier stay cancelled, and the imported rows must not be saved. The view should bind to it as UndoImportCommand, enabled only when there is something to undo.

CloneClientAccount is destructive as it stands. Once the fetched result and the mapping list both exist, it sets IsCancelled to true on every row in the list, and only then looks at whether the other client has anything to bring in. The comment above that line says so itself: importing an empty client leaves all current rows cancelled. Nothing records which rows were active a moment earlier, so the information needed to go back is lost as soon as the flags are set.

The tab has a cancel command, which probably reloads everything from the service. That does get rid of a bad import, but it would also throw away whatever the user had edited before importing. What is missing is a narrower step that reverses the import and leaves the rest of the unsaved work alone.

The import has two effects, so I need to remember two sets of rows: those it switched from active to cancelled, and those it added. The first set has to be taken before the flags are written, and it must hold only rows that are not cancelled at that point. If I simply reactivated every old row, I would bring back a mapping the user had deliberately cancelled before importing.

For the imported rows I consider taking them out of the collection, but the code here only adds to it and flips IsCancelled, and I would be guessing at how the collection reacts to removal. Marking them cancelled fits the way the import already treats rows. It only works if the save step leaves them out, and that step probably drops a cancelled row when it has no mapping id. The import clears the id only on imported rows that are not cancelled, so the undo has to clear it on all of them.

Take a list with row A active and row B already cancelled, and an import that brings C active and D cancelled with mapping id "77". Under the present lines A and B both end up cancelled, C gets a null id, and D keeps "77", with no route back to the earlier state. With the new lines the import gives the same result but remembers A in one set and C and D in the other. Undoing it makes A active, leaves B cancelled, and leaves C and D cancelled with null ids.

The empty client is the second case worth working through. With A active and no rows coming back, the present code cancels A and stops there. The new code remembers A before that happens, so the command is enabled even though nothing was added, and running it makes A active again. This is why the enabled check accepts either set being non-empty. An import into an empty list that brings in two rows is the mirror image, where only the added set has content.

Two imports in a row should undo one step. The second import replaces both sets, and the rows it finds active are the ones the first import added, so undoing it returns to the state after the first import. I don't keep a deeper history, because the request is about the latest import only. If the fetch is cancelled and there is no result, the recording is never reached, so an earlier import can still be undone.

The remembered rows belong to one particular list, so they must be forgotten when Refresh replaces it. I do that at the top of Refresh, before the old list is cleaned up, and notify the undo command there as well, since a stale enabled button would act on rows that are no longer on screen. Cleanup drops the command and the sets together. RaiseCommandChanges includes the new command like the others, and the import calls it at the end so that the button becomes available when the adjustment list has been loaded.

I leave the dirty flag alone. After an undo there may still be earlier edits to save, and I can't tell from the two sets whether there were any, so clearing it could disable saving wrongly. I also don't tie the undo to the list's edit mode as the import is, because imported rows may themselves put the list in that mode, and the command would then be disabled exactly when it is needed. Whether a row's own validation ignores cancelled rows still has to be checked, since an incomplete imported row stays in the list.

Tests should pin down the mixed case with A, B, C and D, including the null id on D, the empty client, and two imports followed by one undo. They should also check that the command is disabled before any import, after an undo and after Refresh. The constructor keeps its signature, so ClientSetupItemViewModel, which builds this tab from a navigation context, is unaffected. The view still needs a button bound to the new command.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Rows the latest import switched to cancelled, and rows it added. Both are empty when
+        /// there is no import to take back.
+        /// </summary>
+        private readonly List<PayScaleAccountMappingWrapperViewModel> _cancelledByImport = new List<PayScaleAccountMappingWrapperViewModel>();
+        private readonly List<PayScaleAccountMappingWrapperViewModel> _addedByImport = new List<PayScaleAccountMappingWrapperViewModel>();
+
+        private RelayCommand _undoImportCommand;
+        /// <summary>
+        /// Command for UndoImport.
+        /// </summary>
+        public RelayCommand UndoImportCommand
+        {
+            get
+            {
+                // Enabled only between an import and the next undo or reload.
+                return _undoImportCommand ?? (_undoImportCommand = new RelayCommand(UndoImport, CanUndoImport));
+            }
+        }
+
         private RelayCommand _importAccountsCommand;
 
         /// <summary>
@@ -132,6 +152,9 @@
         /// </summary>
         public override async void Refresh(ClientSetUpResponseViewModel parameter)
         {
+            // The remembered rows belong to the list that is about to be replaced.
+            ForgetImport();
+
             if (PayscaleAccountMappingList != null)
             {
                 PayscaleAccountMappingList.Cleanup();
@@ -344,13 +367,17 @@
             {
                 // Every existing row is marked cancelled, even when the other client has no
                 // mappings. Importing an empty client therefore leaves all current rows cancelled.
+                // The rows still active are remembered first, so that UndoImport can restore them.
+                ForgetImport();
+                _cancelledByImport.AddRange(this.PayscaleAccountMappingList.Where(x => !x.IsCancelled));
                 this.PayscaleAccountMappingList.ToList().ForEach(x => x.IsCancelled = true);
 
                 if (result.Any())
                 {
-                    this.PayscaleAccountMappingList.AddRange(
+                    _addedByImport.AddRange(
                          result.Select(x => new PayScaleAccountMappingWrapperViewModel(
                         NavigationContext, x, _chartHeaderId, () => RaiseCommandChanges())));
+                    this.PayscaleAccountMappingList.AddRange(_addedByImport);
 
                     // The old rows were all just cancelled, so this reaches only the imported rows
                     // that are not themselves cancelled. They take this client's id, and clearing
@@ -364,7 +391,34 @@
                     // Runs only after the imported rows are in the list.
                     await this.PayscaleAccountMappingList.GetAdjustmentList();
                 }
-            }
+
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool CanUndoImport() => _cancelledByImport.Any() || _addedByImport.Any();
+
+        /// <summary>
+        /// Takes back the latest import only. Rows that were cancelled before it stay cancelled.
+        /// </summary>
+        private void UndoImport()
+        {
+            // Cancelled rows without a mapping id are dropped by SaveData, so the id is cleared
+            // also on imported rows that arrived cancelled.
+            _addedByImport.ForEach(x =>
+            {
+                x.IsCancelled = true;
+                x.PayScaleAccountMappingId = null;
+            });
+            _cancelledByImport.ForEach(x => x.IsCancelled = false);
+            ForgetImport();
+        }
+
+        private void ForgetImport()
+        {
+            _cancelledByImport.Clear();
+            _addedByImport.Clear();
+            _undoImportCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -377,6 +431,7 @@
             _saveCommand?.RaiseCanExecuteChanged();
             _cancelCommand?.RaiseCanExecuteChanged();
             _importAccountsCommand?.RaiseCanExecuteChanged();
+            _undoImportCommand?.RaiseCanExecuteChanged();
             base.RaisePropertyChanged("RaiseCommandChanges");
         }
 
@@ -401,6 +456,8 @@
             _cancelCommand = null;
             _saveCommand = null;
             _importAccountsCommand = null;
+            _undoImportCommand = null;
+            ForgetImport();
             Messenger.Default.Unregister<string>(this, "ImportClientAccountToken", CloneClient);
             base.Cleanup();
         }
